The gradient goes wrong on meshes it cannot measure. If every vertex sits at the same height, or if one vertex has a NaN or infinite height, the blend can stop being a number, and a single bad vertex can spoil the colour of the whole text without any message. A mesh with no height should take topColor. A vertex with an unusable height should keep its own colour and not disturb the others. The console should show one warning naming the object and how many vertices were affected, not repeated until a clean mesh has come through. Ordinary meshes must look as they do now.

The gradient rests on one division: each vertex's distance above bottomY over height, where height is topY minus bottomY. Nothing checks that this division makes sense. When all vertices share one height, it is zero over zero, which in floating point is NaN and raises no exception. Color32.Lerp probably clamps its factor, but a clamp built on comparisons lets NaN through, and converting NaN to a byte has no defined result in C#. The colour that comes out is then whatever the platform happens to produce.

The second cause is the range search. Both topY and bottomY start from the first vertex in the list. If that vertex has a NaN height, every later comparison against it is false, so both ends stay NaN and every vertex in the mesh gets a NaN factor. The damage depends on position: a NaN further down the list never wins a comparison, so only that vertex suffers. Infinity is bad anywhere. One vertex at positive infinity makes height infinite, so every finite vertex divides down to 0 and turns bottomColor, while the infinite one is infinity over infinity, again NaN.

Two inputs make this concrete. For heights 12, 12, 12, the present lines find topY 12, bottomY 12 and height 0, and pass NaN to the blend for each vertex. For NaN, 0, 20, 5, they never leave NaN, so the healthy vertices are lost along with the bad one. With the new lines the first mesh gets a factor of 1 and comes out in topColor. In the second, the range is 0 to 20, the vertex at 5 gets 0.25 as the comment promises, and the NaN vertex is passed over.

The two cases deserve different treatment. A flat mesh is legitimate, for instance an element collapsed to zero height by a layout, so it should get a defined colour and no message. There is no right answer for which colour, since each vertex is both the highest and the lowest; I take topColor because it is one of the two configured colours. A NaN or infinite height is a fault upstream, probably in a layout calculation or another mesh effect, and someone should hear about it.

For the bad vertices I considered giving up on the whole mesh, or replacing the height with zero. Giving up would still let one vertex remove the gradient from an otherwise good text, and inventing a position would hide the fault and could stretch the range. Leaving the vertex's position and colour alone and measuring only the others is the smallest response. Catching an exception is no option, because float arithmetic does not throw here.

To ignore a bad first vertex, the range can no longer be seeded from it. I start topY at negative infinity and bottomY at positive infinity, so the first usable vertex sets both. That has a consequence for the loop: the present else if would let the first vertex set only topY, and a mesh whose heights only climb would never get a bottom. The two comparisons therefore have to be independent. If no vertex is usable, the ends stay inverted, but the colouring loop skips every vertex too, so height is never used.

The warning has to be restrained, since ModifyMesh can run on each rebuild and an animated element might rebuild every frame. A flag on the component remembers that the fault has been reported, and a mesh with nothing skipped clears it, so a fault that returns later is reported again. The message carries the object's name and passes the component as context, which lets the editor highlight it. The count is taken over the triangle stream, so a corner shared by two triangles counts twice; the total beside it is counted the same way, so the two figures agree.

For healthy meshes the result does not move. The range comes out with the same two values whether seeded from the first vertex or from the inverted infinities, the factor is the same expression whenever height is above zero, and the Lerp call takes the same colours in the same order. ApplyGradient is private, so returning a count from it touches only the call in ModifyMesh. An empty list returns zero and stays silent.

Tests should pin heights 0, 5 and 20 to the same colours as today, and a flat mesh to topColor exactly. A NaN placed first and then last should leave the other vertices with identical colours, and positive and negative infinity deserve the same check. A mesh with climbing heights guards the independent comparisons. For the message, two broken rebuilds in a row should give one warning, and a clean rebuild followed by a broken one should give another.

@@ -3,6 +3,8 @@
  * copies the mesh into a reused vertex list, ApplyGradient finds the highest and lowest vertex and
  * blends each vertex by its height between them, and the mesh is rebuilt from the recoloured list.
  * The range spans the whole mesh, so several lines of text share one gradient.
+ * A vertex whose height is NaN or infinite is left out of the range, keeps its own colour and is
+ * reported with a warning. A mesh with no height at all is painted in topColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class TextColorTransMono : BaseMeshEffect
     {
         private List<UIVertex> vertexList;
+
+        // Set once a broken mesh is reported, so that constant rebuilds do not flood the console.
+        private bool brokenMeshReported;
 
         [SerializeField]
         private Color32 topColor = Color.white;
@@ -30,20 +35,44 @@
 
             vh.GetUIVertexStream(vertexList);
             int nCount = vertexList.Count;
-            ApplyGradient(vertexList, 0, nCount);
+            int nSkipped = ApplyGradient(vertexList, 0, nCount);
+            ReportSkippedVertices(nSkipped, nCount);
             // The helper is cleared before the triangle stream is added back, so the vertices are
             // not doubled.
             vh.Clear();
             vh.AddUIVertexTriangleStream(vertexList);
         }
 
-        private void ApplyGradient(List<UIVertex> vertexList, int start, int end)
+        private void ReportSkippedVertices(int skipped, int total)
+        {
+            if (skipped == 0)
+            {
+                brokenMeshReported = false;
+                return;
+            }
+
+            if (brokenMeshReported)
+                return;
+
+            brokenMeshReported = true;
+            Debug.LogWarning(string.Format("TextColorTransMono on '{0}': {1} of {2} mesh vertices have a NaN or infinite height and were left out of the gradient.", name, skipped, total), this);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns how many vertices were left uncoloured because their height is NaN or infinite.
+        private int ApplyGradient(List<UIVertex> vertexList, int start, int end)
         {
             if (vertexList == null || vertexList.Count <= 0)
-                return;
+                return 0;
 
-            float topY = vertexList[0].position.y;
-            float bottomY = vertexList[0].position.y;
+            // The range starts inverted, so the first usable vertex sets both ends.
+            float topY = float.NegativeInfinity;
+            float bottomY = float.PositiveInfinity;
+            int skipped = 0;
 
             int i;
             float y;
@@ -54,11 +83,18 @@
                 vertex = vertexList[i];
                 y = vertex.position.y;
 
+                if (!IsFinite(y))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 if (y > topY)
                 {
                     topY = y;
                 }
-                else if (y < bottomY)
+
+                if (y < bottomY)
                 {
                     bottomY = y;
                 }
@@ -69,11 +105,18 @@
             for (int j = start; j < end; j++)
             {
                 UIVertex vertex2 = vertexList[j];
+                if (!IsFinite(vertex2.position.y))
+                    continue;
+
                 // The blend factor is the vertex's share of the height: with bottom 0 and top 20,
-                // a vertex at 5 gets 0.25, a quarter of the way to topColor.
-                vertex2.color = Color32.Lerp(bottomColor, topColor, (vertex2.position.y - bottomY) / height);
+                // a vertex at 5 gets 0.25, a quarter of the way to topColor. A flat mesh has no
+                // height to share, so it gets topColor.
+                float blend = height > 0f ? (vertex2.position.y - bottomY) / height : 1f;
+                vertex2.color = Color32.Lerp(bottomColor, topColor, blend);
                 vertexList[j] = vertex2;
             }
+
+            return skipped;
         }
     }
 }
